When an existing collection item is edited, its parent can be set to the item itself. The parent picker accepts any label. If it returns the edited item's own label, that label goes back to the caller as the new parent, and the item ends up as its own parent. That likely breaks how the collection tree is shown and walked.

The dialog should refuse that choice. It should tell the user why, and keep the previously chosen parent. New items, cancelled pickers and every other parent choice should behave exactly as they do now.

The dialog serves two purposes. A new item is entered when msColName is empty, and an existing item is edited when msColName holds a value. In the edit case, Load passes msColName to objMyBase.getCollectItem together with the ref locals. The caller sets msColName from sID and sets msParent from sID in another path, so msColName is probably the edited item's label and not its display name. The parent button keeps a label in its Tag and shows the looked-up name as its text.

The weakness is in butParent_Click. After a non-cancelled picker, the code takes collectFrm.sCurItemLabl, writes it straight into butParent.Tag and sets the button text from it. It never compares that label with the item being edited. The picker runs in "collect" mode over the whole base, so the edited item itself is very probably one of the choices. Closed then copies the Tag into msParent. The caller reads msParent back into sID and stores the item, and the result is an item that is its own parent.

Here is a concrete case. The user edits an item labelled c12 whose parent is c3, and picks c12 in the picker. Today the Tag becomes "c12", the button shows c12's own name, and after closing, msParent is "c12". With the fix, the same pick shows a short message. The Tag stays "c3", the button text is unchanged, and msParent comes back as "c3".

For a second case, the user edits c12 and picks c7. Nothing changes there: the Tag becomes "c7", the text is looked up through getCollectItemName, and msParent is "c7" after closing. A new item has an empty msColName, so no label counts as its own and every pick is accepted as before.

There is a complication. The edited item's label does not survive until the point where it is needed. Closed overwrites msColName with txtCollect.Text, the edited name. By then the label is gone, and during the dialog msColName is the only place it lives. Comparing against msColName inside butParent_Click happens to work, because Closed runs later. But that relies on the double meaning of the field, which is fragile. So Load copies msColName into a private field, msOwnLabel, before anything else touches it, and the check compares against that field. The field is private, so the public surface the caller uses stays the same.

I put the comparison in a small private method, IsOwnLabel. It returns false when msOwnLabel is empty, which covers new items, and when either string is null. Otherwise it tests for equality. A null label from the picker therefore keeps its current path unchanged. That path sets the Tag to null, and Closed then leaves msParent alone. I do not want this change to alter that behaviour.

I considered other places to refuse the choice. One is Closed: compare the Tag with the own label there and silently skip writing msParent. But the user would still see the item's own name on the parent button and assume the choice had been taken, only to have it dropped quietly. Refusing at the moment of picking keeps the button truthful. The Tag and text stay on the last valid parent, the same state a cancelled picker leaves. Closed then needs no extra logic, because the Tag can no longer hold the own label unless it came in that way through msParent.

That last case is stored data that already has a self-parent. Load will still show it, because it sets the Tag from msParent unconditionally. I leave that alone. Silently changing an incoming parent in Load would alter what the caller gets back even when the user touches nothing, and the task asks only that the picker not create the cycle. If the user opens the picker on such an item and chooses something else, the bad parent is replaced normally.

For feedback I use MessageBox.Show with a text and a caption. That overload exists on the compact framework this form targets; the CE check in Load shows that target. The form already imports System.Windows.Forms, so no new import is needed. The message follows the form's existing Russian labels and says that an element cannot be its own parent. The caption reuses the word from the parent label. After the message, the picker is not reopened automatically. The user can press the button again, which fits how a cancelled pick behaves.

The picker result block has to be restructured. The own-label test sits first and shows the message. The else branch holds the existing Tag assignment and the existing "a"/"pl"/"pr" test that decides between getCollectItemName and "...". That test and both of its branches keep their exact conditions; they are only reindented one level. The collectFrm.Dispose call after the block stays where it is, so the picker is still disposed on every path, including the refused one.

Several comments need mending because the change makes them false or incomplete. The header comment says the button keeps the chosen label in its Tag, which no longer holds unconditionally. The comment above the picker result says only a cancelled picker leaves things unchanged. The comment in Closed says the Tag is replaced by any non-cancelled picker. Each now mentions the refused own label. The new field and the helper get summary comments in the same style as the existing members.

A deeper cycle is not caught: picking one of the edited item's own descendants. Detecting that would need a walk up the parent chain through objMyBase, and the form calls no such query today. I am not adding one blindly. The direct self-reference is the cycle the dialog can detect with what it has, and it is the one fixed here.

A test should pin down three things. The first: open the dialog with msColName set to a label, make the picker return that same label without cancelling, close normally, and assert that msParent equals the value passed in. The second: the same setup with the picker returning a different label should yield that label in msParent. The third: with msColName empty, a picker result equal to anything is accepted. It would also be worth asserting that cancelRez stays false in the refused case. The refusal is not a cancel, so the name, address, phone and comment boxes are still copied out in Closed.

Nothing else a caller observes changes. Load still fetches the item and fills the boxes, the height rule is untouched, and mnuCancel still sets cancelRez. Closed still copies the boxes whenever the dialog was not cancelled. The only new output is the message box, which appears only in the refused case. Even then the caller receives the earlier parent, exactly as if the picker had been cancelled.

@@ -2,7 +2,8 @@
  * A dialog for entering or editing a collection item's name, address, phone, comment and parent.
  * Before showing it, the caller sets objMyBase and msParent, and sets msColName to load an
  * existing item. Load fills the parent button and, when msColName is non-empty, the text boxes
- * from objMyBase. The parent button opens CollectFrm and keeps the chosen label in its Tag. On
+ * from objMyBase. The parent button opens CollectFrm and keeps the chosen label in its Tag, but
+ * refuses the label of the item being edited, since an item cannot be its own parent. On
  * Closed, unless the cancel menu was used, the boxes and the Tag are copied back into the public
  * ms fields for the caller to read.
  */
@@ -54,6 +55,11 @@
         /// edits are copied out.
         /// </summary>
         public bool cancelRez = false;
+        /// <summary>
+        /// Label of the item being edited, taken from msColName in Load before Closed overwrites
+        /// msColName with the edited name. Empty when a new item is entered.
+        /// </summary>
+        private string msOwnLabel = "";
 
         #endregion Members
 
@@ -75,6 +81,10 @@
             {
                 Height = 240;
             }
+
+            // msColName holds the label of the edited item only until Closed replaces it with
+            // the name, so the label is kept here for the parent check in butParent_Click.
+            msOwnLabel = msColName;
 
             //инициализация кнопки родитель
             butParent.Tag = msParent;
@@ -124,12 +134,26 @@
                 msColPhone = txtTel.Text;
                 msColComment = txtComment.Text;
                 // The Tag is set in Load from msParent and replaced only by a non-cancelled
-                // picker. If it is null, msParent keeps its old value.
+                // picker that returned a label other than the edited item's own. If it is null,
+                // msParent keeps its old value.
                 if (butParent.Tag != null)
                 {
                     msParent = butParent.Tag.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when label is the label of the item being edited. Choosing it as the parent
+        /// would make the item its own parent, so such a picker result is refused.
+        /// </summary>
+        private bool IsOwnLabel(string label)
+        {
+            if (label == null || msOwnLabel == null || msOwnLabel.Length == 0)
+            {
+                return false;
+            }
+            return label == msOwnLabel;
         }
 
         private void butParent_Click(object sender, System.EventArgs e)
@@ -147,18 +171,26 @@
             collectFrm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             collectFrm.ShowDialog();
 
-            // A cancelled picker leaves both the Tag and the button text unchanged.
+            // A cancelled picker, or one that returns the edited item itself, leaves both the
+            // Tag and the button text unchanged.
             if (!collectFrm.cancelRez)
             {
                 string label = collectFrm.sCurItemLabl;
-                butParent.Tag = label;
-                if (label != "a" && label != "pl" && label != "pr")
-                {                    
-                    butParent.Text = objMyBase.getCollectItemName(label);
+                if (IsOwnLabel(label))
+                {
+                    MessageBox.Show("Элемент не может быть родителем самому себе.", "родитель");
                 }
                 else
                 {
-                    butParent.Text = "...";
+                    butParent.Tag = label;
+                    if (label != "a" && label != "pl" && label != "pr")
+                    {
+                        butParent.Text = objMyBase.getCollectItemName(label);
+                    }
+                    else
+                    {
+                        butParent.Text = "...";
+                    }
                 }
             }
             // The modal form is disposed explicitly once its result has been read.
